The toolbar slot tests check the store-and-reload path only for resize. The toolbar editor saves each slot as the low 32 bits of the command and reads it back through GetValidMainCommand. If any other tool the editor offers comes back as a different command or as "no tool", a user's saved toolbar silently changes. The same goes for the free edition's default toolbar once it is saved. Both should be covered by tests.

StoredToolbarSlotGivesItsCommand pins two cases today. An unknown stored value, 0x7777, gives usertoolsnone. The int of MainCommands.resize gives resize back. The comment above it says the toolbar editor stores a slot with StoreInt((int)command). So every tool that can sit on the toolbar goes through a truncation from 64 to 32 bits and must be recovered by GetValidMainCommand. For resize that works. Its value is 0x1000000000000810, so the stored int is 0x810, and the existing assertion shows it maps back to resize. Nothing checks the other commands, so a new toolbar command whose low bits match another command, or one that GetValidMainCommand does not recognise, would pass every current test.

The set of commands worth checking is already named by the file. DirectAndToolbarBitsRouteTheCommands treats a command as toolbar-capable when it carries Globals.toolbarAllowedPrefix. It also asserts that the low 32 bits and all 64 agree on that bit. So the same Has(command, Globals.toolbarAllowedPrefix) filter, run over Enum.GetValues, picks out exactly what the editor can store. For each of those commands I assert that GetValidMainCommand(unchecked((int)command)) equals the command. I could list the toolbar tools by hand instead, but that list would go stale exactly when the risk appears, when someone adds a command. Driving the loop from the enum keeps the test honest. Commands without the toolbar bit are left out. The editor never stores them, and asking GetValidMainCommand to recover them would demand something the program does not promise.

The second gap is the default toolbar. FreeEditionToolbarHoldsOnlyFreeTools checks that slots 0 to 5 hold usertoolsnone or a free command. It does not check that those defaults survive being written and read back, and a fresh install saves them that way. A separate fact walks the same six slots for the free-edition features, stores each as an int, and expects GetValidMainCommand to return the same command. An empty slot is usertoolsnone, and that is also what GetValidMainCommand gives for a value it does not know, so empty slots pass either way. That is the right outcome, because an empty slot should stay empty.

A couple of points deserve care. Enum.GetValues can return aliases with equal values. Assert.Equal compares values, so an alias just repeats a check and cannot fail falsely. The unchecked cast matters because commands with the high prefix bits set would overflow a checked int conversion. The existing resize assertion already uses the same form, so I keep it.

As an example, slot 0 of the free toolbar is rotate_l according to the existing assertion. Today nothing checks that storing it and reading it back yields rotate_l, and with the new fact it must. Resize stays as it is, 0x810 back to resize. It becomes one case of the enum loop rather than the only one.

@@ -67,6 +67,12 @@
             Assert.Equal(MainCommands.usertoolsnone, Globals.GetValidMainCommand(0x7777));
             // the toolbar editor stores a slot with StoreInt((int)command)
             Assert.Equal(MainCommands.resize, Globals.GetValidMainCommand(unchecked((int)MainCommands.resize)));
+            // every command the toolbar editor offers comes back from its stored slot
+            foreach (MainCommands command in Enum.GetValues(typeof(MainCommands)))
+            {
+                if (Has(command, Globals.toolbarAllowedPrefix))
+                    Assert.Equal(command, Globals.GetValidMainCommand(unchecked((int)command)));
+            }
         }
 
         [Fact]
@@ -80,6 +86,18 @@
             }
             Assert.Equal(MainCommands.rotate_l, Globals.GetDefaultUserTool(0, features));
             Assert.Equal(MainCommands.usertoolsnone, Globals.GetDefaultUserTool(6, features));
+        }
+
+        [Fact]
+        public void DefaultToolbarSlotsSurviveStoring()
+        {
+            // a default toolbar written with StoreInt((int)command) and read back shows the same tools
+            PoApp.AppFeatures features = FreeEdition();
+            for (int i = 0; i < 6; i++)
+            {
+                MainCommands command = Globals.GetDefaultUserTool(i, features);
+                Assert.Equal(command, Globals.GetValidMainCommand(unchecked((int)command)));
+            }
         }
 
         [Fact]
